A document for putting goods into circulation can be sent with mistakes that are obvious before it leaves the program: a missing or mistyped ИНН, a production date that was never set or lies in the future, or no goods at all. The document model offers no way to find this out. We want the document to report, in Russian and using the field names the user already sees, everything wrong with it, all at once. Producer and owner may stay empty. The JSON we send, the stored data and the captions must not change, and checking must not block anything by itself.

PuttingIntoCirculation is at present a plain holder of values. ParticipantINN, ProducerINN and OwnerINN are bare string auto-properties, ProductionDate is a bare DateTime, and Products starts as an empty list. Any string is accepted as an ИНН, and nothing on these members says whether the document as a whole is fit to send. The form builds such an object, fills it and passes it to SendIntroduceGoodsDocumentAsync, so a typo probably surfaces only when the remote service answers, if it surfaces clearly at all.

The rules belong in this class because it already states them in words. The summary on ProducerINN says it matters when producer and participant differ, and the one on OwnerINN says the same for the owner. So the participant is mandatory and the other two are optional, and that distinction should live beside the fields instead of being worked out again in each form. I give the class one public method, GetValidationErrors, which returns a list of messages, empty when nothing is wrong.

A list suits this better than an exception or a single bool. A person filling in a form wants to see every problem at once, and an exception would stop at the first. Throwing from the property setters would be worse still: a document read back from storage or JSON would fail to load because of an old bad value, and the object initializers the form uses would start to throw. With a separate method, assigning values works exactly as it does today, and the caller decides when to ask and what to do with the answer.

It has to be a method and not a property. This class is serialized by Newtonsoft, and its instances are also kept in a database collection. A public property would go into the outgoing JSON unless it were marked, and might be stored or show up as a grid column as well. Methods, private constants and a private static array stay out of all that. The same concern rules out IDataErrorInfo, whose Error property has the same drawback and might also make bound controls start showing error marks unasked.

For the ИНН, checking length alone would miss the commonest slip, two digits swapped. The number carries its own control digits: the tenth in the ten-digit form, the eleventh and twelfth in the twelve-digit form. All three are weighted sums taken modulo 11 and then modulo 10, and their weight rows are tails of one another. One array of eleven weights is therefore enough: for a control digit at a given zero-based position, the last that many weights apply. Position 9 starts from the weight 2, position 10 from 7, and position 11 uses the whole row.

Take a ParticipantINN of 1234567894. The first nine digits give a weighted sum of 279, which leaves 4 modulo 11, and 4 is the last digit, so it passes. Swap the eight and the nine to get 1234567984 and the sum becomes 277, which leaves 2, while the last digit is still 4. Today both strings are simply stored in the property and nothing tells them apart. With the new method the second one yields «ИНН участника оборота: неверный номер». For the twelve-digit form, 123456789047 satisfies both control digits.

Emptiness needs some care. Null and an empty string both count as not filled in, which is an error for the participant and acceptable for producer and owner. A string of spaces is a different matter: it is a value that would be sent as it stands, so it goes through the number check and fails there. For the same reason I do not trim, since a number with a trailing space is wrong as it will be transmitted. Digits are compared with '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which would spoil the arithmetic. Ten zeros still satisfy the formula, and I leave that alone, as the check looks for typing errors and does not prove that a number is registered.

A ProductionDate that was never assigned equals DateTime.MinValue, so that is the test for a missing date. A date after DateTime.Today is reported as well, because goods cannot have been produced tomorrow. Today itself must pass, since the form starts a new document with exactly that date; comparing only the date part keeps a time of day from mattering. For Products, both null and an empty list are reported, as the setter is public.

The messages should name fields as the user sees them. Those names are already written twice on each ИНН property, in DisplayName and Description, and a third copy would be free to drift. I move them into private constants used by both the attributes and the messages. Attribute arguments accept constants, and the texts are identical, so captions stay as they are. The Description of ProductionDate has its own longer wording and keeps it.

A test should pin the two valid numbers above, the swapped one, a wrong length and a letter among the digits. It should also cover an empty participant against an empty producer and owner, the dates of today and tomorrow, an unset date and an empty product list. A fresh document should report exactly three problems: participant, date and goods. It is also worth asserting that the serialized JSON has the same keys as before. The form still has to call the method before sending, and that is a separate step.

@@ -10,6 +10,11 @@
     [Serializable]
     public class PuttingIntoCirculation
     {
+        // Field names shared by the property attributes and the messages of GetValidationErrors.
+        private const string ParticipantTitle = "ИНН участника оборота";
+        private const string ProducerTitle = "ИНН производителя";
+        private const string OwnerTitle = "ИНН собственника";
+        private const string ProductionDateTitle = "Дата производства";
 
         /// <summary>
         /// БД Id
@@ -29,32 +34,32 @@
         /// <summary>
         /// ИНН участника оборота товаров
         /// </summary>
-        [System.ComponentModel.DisplayName("ИНН участника оборота")]
+        [System.ComponentModel.DisplayName(ParticipantTitle)]
         [JsonProperty("participant_inn")]
-        [System.ComponentModel.Description("ИНН участника оборота")]
+        [System.ComponentModel.Description(ParticipantTitle)]
         public string ParticipantINN { get; set; }
 
         /// <summary>
         /// ИНН производителя (если производитель и участник разные)
         /// </summary>
-        [System.ComponentModel.DisplayName("ИНН производителя")]
+        [System.ComponentModel.DisplayName(ProducerTitle)]
         [JsonProperty("producer_inn")]
-        [System.ComponentModel.Description("ИНН производителя")]
+        [System.ComponentModel.Description(ProducerTitle)]
         public string ProducerINN { get; set; }
 
         /// <summary>
         /// ИНН собственника (если собственник и участник разные)
         /// </summary>
-        [System.ComponentModel.DisplayName("ИНН собственника")]
+        [System.ComponentModel.DisplayName(OwnerTitle)]
         [JsonProperty("owner_inn")]
-        [System.ComponentModel.Description("ИНН собственника")]
+        [System.ComponentModel.Description(OwnerTitle)]
         public string OwnerINN { get; set; }
 
         /// <summary>
         /// Дата производства
         /// </summary>
         [JsonIgnore]
-        [System.ComponentModel.DisplayName("Дата производства")]
+        [System.ComponentModel.DisplayName(ProductionDateTitle)]
         [System.ComponentModel.Description("Дата производства товара")]
         public DateTime ProductionDate { get; set; }
 
@@ -92,5 +97,63 @@
         [JsonProperty("products")]
         [System.ComponentModel.Browsable(false)]
         public List<IntroduceGoodsProduct> Products { get; set; } = new List<IntroduceGoodsProduct>();
+
+        // Weights of the last INN control digit. The earlier control digits use the tail of this row.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Проверка документа перед отправкой
+        /// </summary>
+        /// <returns>Список ошибок (пустой, если ошибок нет)</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddInnError(errors, ParticipantTitle, ParticipantINN, true);
+            // Producer and owner are filled in only when they differ from the participant.
+            AddInnError(errors, ProducerTitle, ProducerINN, false);
+            AddInnError(errors, OwnerTitle, OwnerINN, false);
+
+            if (ProductionDate == DateTime.MinValue)
+                errors.Add($"{ProductionDateTitle}: не указана");
+            else if (ProductionDate.Date > DateTime.Today)
+                errors.Add($"{ProductionDateTitle}: позже текущей даты");
+
+            if (Products == null || Products.Count == 0)
+                errors.Add("Товары: список пуст");
+
+            return errors;
+        }
+
+        private static void AddInnError(List<string> errors, string title, string inn, bool required)
+        {
+            if (string.IsNullOrEmpty(inn))
+            {
+                if (required)
+                    errors.Add($"{title}: не указан");
+            }
+            else if (!IsValidInn(inn))
+                errors.Add($"{title}: неверный номер");
+        }
+
+        private static bool IsValidInn(string inn)
+        {
+            foreach (char c in inn)
+                if (c < '0' || c > '9')
+                    return false;
+
+            // 10 digits for an organization, 12 for an individual.
+            if (inn.Length == 10)
+                return IsControlDigitValid(inn, 9);
+            return inn.Length == 12 && IsControlDigitValid(inn, 10) && IsControlDigitValid(inn, 11);
+        }
+
+        private static bool IsControlDigitValid(string inn, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += InnWeights[InnWeights.Length - position + i] * (inn[i] - '0');
+            return sum % 11 % 10 == inn[position] - '0';
+        }
     }
 }
